The size of each new ingredient in the kitchen scene is a number buried in code, so a designer who wants a slightly larger tomato or a smaller cheese needs a programmer. The same spawning sequence is also written out four times, and it depends on a strict order of steps that is explained only for the burger. We want the four sizes to be adjustable from the Inspector within sensible limits, and the sequence to live in one place. With untouched settings, every ingredient must appear exactly as it does today.

The four methods MakeNewBurguer, MakeNewBread, MakeNewTomato and MakeNewCheese do the same job with different inputs. Each one instantiates an ingredient, puts it on its post, saves and applies the post as real parent, sets a local scale, links the object to this hub and finally calls SetDragginParent. Only three things vary between them: which member of Resources is copied, which MealPost receives it, and the scale. Everything else is repetition, down to the four GetComponent lookups that each method needs to reach the same MealStatus.

The scale is the part that hurts in daily work. It is a literal in each method: 3 for the burger, 4 for bread and tomato, 6 for cheese. How large an ingredient looks is a visual decision, usually made while looking at the scene, and today it can't be made there. Someone has to open the script, find the right method, change three numbers that must agree with each other, and wait for a recompile before seeing the result.

The second weakness is the order of the steps. A comment above MakeNewBurguer explains that the post is applied as real parent before the object is scaled and linked, and that the move under the dragging parent comes last. The bread, tomato and cheese methods follow the same order but say nothing about it. Anyone tidying one of those three could swap two calls without any hint that it matters, and the four ingredients would quietly stop behaving alike.

The order does matter, for two separate reasons. Local scale is relative to whatever the parent is when it is assigned, so it has to be set once the post is the parent for the number to mean the same thing as now. And MealStatus moves itself under burguerMaker.dragginParent, so the hub has to be handed over by SetBurguerMaker before SetDragginParent runs. I want both reasons written down once, beside the only code that has to respect them.

So I make two moves that belong together. The sizes become four public fields on this component, burguerSize, breadSize, tomatoSize and cheeseSize, with the present literals as their initial values. The sequence becomes one private method, SpawnIngredient, which takes the prefab, the post and the size. Doing only the first would still leave four copies of a fragile sequence; doing only the second would tidy the code but leave the designer where they are.

I considered a serializable entry type holding prefab, post and size, with a list of such entries on the component. It would make a fifth ingredient pure configuration, but it would also replace burguerPostBtn, breadPostBtn and the other two post fields, and the references already assigned to those in the scene would have to be wired again by hand. The prefabs also come from Resources in code, not from the Inspector. Four plain floats beside the existing fields cost nothing to adopt.

I also considered one public method that takes the kind of ingredient. MealPost calls the four methods by name and without arguments, so those names and signatures have to stay in any case, and a fifth public entry point would only add a second way to do the same thing. Keeping the four as one-line methods leaves every caller alone, and it makes each one read as what it is: a choice of what, where and how large.

With the initial values nothing changes on screen. For a tomato, the present code assigns new Vector3(4, 4, 4) after SetRealParent. The new code passes tomatoSize, which is 4f, and assigns new Vector3(size, size, size), the same vector, at the same point in the sequence. Cheese goes the same way with 6 on every axis. If a designer sets tomatoSize to 5, the next tomato gets a local scale of 5 on every axis while bread stays at 4, because the two no longer share anything but a default.

Scenes saved before these fields exist hold no value for them, and Unity then keeps the field initializer, so an existing kitchen starts with 3, 4, 4 and 6. There is one consequence to remember afterwards. Once a scene is saved with the fields present, the stored number wins, and altering the initializer in code no longer affects that scene. That is normal for serialized fields, and it is exactly what a designer expects from the Inspector.

A free number field invites a zero, which makes the ingredient vanish, or a negative value, which mirrors it. I put a Range on each field, from 0.5 to 12, so the Inspector offers a slider instead. The upper end is twice the largest present value, which leaves room for experiments without letting a slip fill the screen. Range guides only the Inspector; code that assigns a field directly is not clamped. I accept that, since a script doing so is making a deliberate choice.

I keep a single float per ingredient instead of a Vector3. All four present scales are uniform, and a vector would let someone stretch a tomato along one axis by accident. If a stretched ingredient is ever wanted, that is a separate decision. The size is read at the moment of spawning, so moving a slider during play affects the next ingredient made and leaves the ones already on the table alone. The comment on the fields says so, because a designer trying it out will probably wonder.

Inside SpawnIngredient I fetch the MealStatus once, after PutMealOnPosition, which is where the present methods first ask for it. The rest of the calls follow in the order they have today. An ingredient prefab without a MealStatus, or a post not assigned in the Inspector, still fails with an exception during the spawn as it does now. I do not add guards, because a half-spawned ingredient that stays silent would be harder to notice than the error.

Two comments have to move with the code. The explanation above MakeNewBurguer describes steps that no longer stand in that method, so it goes to SpawnIngredient, now with the reasons for the order. The inline remark listing the scale per ingredient would become false as soon as somebody moves a slider, so it disappears in favour of the fields themselves. The summary at the top of the file gets a mention of the sizes and of the shared routine.

A play mode test should call each of the four methods on a hub with default settings and check the local scale right after it is set under the post, or with a post and dragging parent that share the same scale, since the later reparenting can alter the local number. It should expect 3, 4, 4 and 6. A second case should set cheeseSize to 8, spawn a cheese and a tomato, and expect 8 and 4. Both should confirm that the ingredient ends under dragginParent, which pins the order of the last two steps.

@@ -1,7 +1,8 @@
 /*
  * Acts as the hub of the kitchen scene. At Start it hands itself to the dishes, cutting tables,
  * washer, clean-dish post and order tab so they can call back into it. The Make methods each spawn
- * one ingredient on its post. The other methods relay events: dirty plates go to the washer,
+ * one ingredient on its post, at the size set for it in the Inspector, through a shared routine.
+ * The other methods relay events: dirty plates go to the washer,
  * returned plates to the clean post, and removed meals to the order tab, while dishes get their
  * combined meal and shine toggles from here.
  */
@@ -34,6 +35,29 @@
         /// </summary>
         public Transform dragginParent;
 
+        // Limits of the size sliders below; zero is left out because it would hide the ingredient.
+        private const float MinIngredientSize = 0.5f;
+        private const float MaxIngredientSize = 12f;
+
+        /// <summary>
+        /// Sizes of the new ingredients, each used as a uniform local scale under the ingredient's
+        /// own post. They are read when an ingredient is made, so a change during play reaches
+        /// only the ingredients made after it.
+        /// </summary>
+        [Header("Ingredient Sizes")]
+        [Tooltip("Local scale of a new burguer on its post")]
+        [Range(MinIngredientSize, MaxIngredientSize)]
+        public float burguerSize = 3f;
+        [Tooltip("Local scale of a new bread on its post")]
+        [Range(MinIngredientSize, MaxIngredientSize)]
+        public float breadSize = 4f;
+        [Tooltip("Local scale of a new tomato on its post")]
+        [Range(MinIngredientSize, MaxIngredientSize)]
+        public float tomatoSize = 4f;
+        [Tooltip("Local scale of a new cheese on its post")]
+        [Range(MinIngredientSize, MaxIngredientSize)]
+        public float cheeseSize = 6f;
+
         /// <summary>
         /// All eight references used here must be assigned in the Inspector, since each one is
         /// dereferenced before any of them can call back.
@@ -51,62 +75,27 @@
         }
 
         /// <summary>
-        /// The post is saved and applied as real parent, then the object is scaled and linked to
-        /// this hub, and only then moved under the dragging parent, so the post stays recorded as
-        /// its real parent.
+        /// MealPost calls this method and its bread, tomato and cheese counterparts. Each one only
+        /// picks what to spawn, where and how large; SpawnIngredient does the rest.
         /// </summary>
         public void MakeNewBurguer()
         {
-            GameObject newBurguer = Instantiate(Resources.burguer);
-
-            burguerPostBtn.PutMealOnPosition(newBurguer);
-
-            newBurguer.GetComponent<MealStatus>().SaveNewRealParent(burguerPostBtn.transform);
-            newBurguer.GetComponent<MealStatus>().SetRealParent();
-            // Local scale differs per ingredient: 3 for burgers, 4 for bread and tomato, 6 for
-            // cheese.
-            newBurguer.transform.localScale = new Vector3(3f, 3f, 3f);
-            newBurguer.GetComponent<MealStatus>().SetBurguerMaker(this);
-            newBurguer.GetComponent<MealStatus>().SetDragginParent();
+            SpawnIngredient(Resources.burguer, burguerPostBtn, burguerSize);
         }
 
         public void MakeNewBread()
         {
-            GameObject newBread = Instantiate(Resources.bread);
-
-            breadPostBtn.PutMealOnPosition(newBread);
-
-            newBread.GetComponent<MealStatus>().SaveNewRealParent(breadPostBtn.transform);
-            newBread.GetComponent<MealStatus>().SetRealParent();
-            newBread.transform.localScale = new Vector3(4, 4, 4);
-            newBread.GetComponent<MealStatus>().SetBurguerMaker(this);
-            newBread.GetComponent<MealStatus>().SetDragginParent();
+            SpawnIngredient(Resources.bread, breadPostBtn, breadSize);
         }
 
         public void MakeNewTomato()
         {
-            GameObject newtomato = Instantiate(Resources.tomato);
-
-            tomatoPostBtn.PutMealOnPosition(newtomato);
-
-            newtomato.GetComponent<MealStatus>().SaveNewRealParent(tomatoPostBtn.transform);
-            newtomato.GetComponent<MealStatus>().SetRealParent();
-            newtomato.transform.localScale = new Vector3(4, 4, 4);
-            newtomato.GetComponent<MealStatus>().SetBurguerMaker(this);
-            newtomato.GetComponent<MealStatus>().SetDragginParent();
+            SpawnIngredient(Resources.tomato, tomatoPostBtn, tomatoSize);
         }
 
         public void MakeNewCheese()
         {
-            GameObject newCheese = Instantiate(Resources.cheese);
-
-            cheesePostBtn.PutMealOnPosition(newCheese);
-
-            newCheese.GetComponent<MealStatus>().SaveNewRealParent(cheesePostBtn.transform);
-            newCheese.GetComponent<MealStatus>().SetRealParent();
-            newCheese.transform.localScale = new Vector3(6, 6, 6);
-            newCheese.GetComponent<MealStatus>().SetBurguerMaker(this);
-            newCheese.GetComponent<MealStatus>().SetDragginParent();
+            SpawnIngredient(Resources.cheese, cheesePostBtn, cheeseSize);
         }
 
         /// <summary>
@@ -166,5 +155,28 @@
             dish2.DisableShineFX();
             dish3.DisableShineFX();
         }
+
+        /// <summary>
+        /// Spawns one ingredient on its post and leaves it under the dragging parent. The order of
+        /// the steps matters: the post is saved and applied as real parent first, so the size is
+        /// relative to the post, and the link to this hub comes before SetDragginParent, which
+        /// reads dragginParent through it. The post stays recorded as the real parent.
+        /// </summary>
+        /// <param name="prefab">Ingredient to copy.</param>
+        /// <param name="post">Post the ingredient appears on and belongs to.</param>
+        /// <param name="size">Local scale under the post, the same on all three axes.</param>
+        private void SpawnIngredient(GameObject prefab, MealPost post, float size)
+        {
+            GameObject newIngredient = Instantiate(prefab);
+
+            post.PutMealOnPosition(newIngredient);
+
+            MealStatus mealStatus = newIngredient.GetComponent<MealStatus>();
+            mealStatus.SaveNewRealParent(post.transform);
+            mealStatus.SetRealParent();
+            newIngredient.transform.localScale = new Vector3(size, size, size);
+            mealStatus.SetBurguerMaker(this);
+            mealStatus.SetDragginParent();
+        }
     }
 }
